The correct-swap move animation only ever drives two tweens, one that moves the actor and one that pulses its scale, yet it keeps them in an anonymous array. Run and Release each repeat the same guarded index loop to reach them, and the pulse's target size is worked out by hand far from the tween that uses it. Please simplify this so that the two tweens are easy to tell apart and each one's setup reads in one place. Playback, timing, the final position and scale, and the way callers use the class must stay exactly as they are.

The class runs exactly two tweens, a local move and a scale pulse, but the code treats them as a collection of unknown size. Construct builds both, packs them into a Tween array and returns it, and from then on nothing says which entry is which. Anyone reading Run or Release sees a loop over some tweens and has to go back to Construct to learn that there are two and what they do.

The cost shows most in Run and Release. Each has the same null check on _tweens, the same for loop with a cached count, and the same local that pulls out one entry. The only real difference is the last call, Play in one and Kill(true) in the other. That is a lot of scaffolding around two calls, and it hides the one detail in Release that matters, which is that killing completes each tween first.

The pulse is also split in an awkward way. Initialize reads the actor's scale, multiplies it by _scaleFactor one axis at a time on a long line, and passes the result to Construct. The move side needs nothing of the sort, so Construct takes a parameter that concerns only half of its work. The comment explaining the factor sits in Initialize, while the comment explaining the yoyo loops sits in Construct, although both describe the same pulse.

I want a named field for each tween and one small creating method for each. Initialize then assigns _moveTween and _scaleTween and does nothing else beyond the base call. The scale method owns everything about the pulse: the target size, the ease and the two yoyo loops, with both comments beside the code they explain. The per-axis multiplication becomes Vector3.Scale, which is exactly a component-wise product, so the arithmetic is the same and the intent has a name.

The obvious alternative is a DOTween Sequence that joins both tweens, since that would leave a single handle to play and kill. I am not taking it. A sequence would tie the move and the pulse to one shared lifetime, and completing the sequence would go through its own handling of the nested yoyo loops. At present each tween finishes independently and is killed independently, and a simplification should not put that in question. Swapping the index loops for foreach would be smaller still, but it keeps the anonymous array and the repetition, which are the actual problem.

The null check in both methods has to survive in some form. Release sets the array to null, so a second Release today skips the loop, and the same holds if Release arrives before Initialize has stored anything. Whether the base class ever does either is something I would have to check, but there is no reason to depend on the answer. With two fields, the null-conditional operator on each call gives the same tolerance, and Release clears both fields so that nothing is held afterwards. The order in Release also stays: the tweens are killed first, the move before the scale, then the references are dropped, and base.Release comes last.

One ordering detail does shift inside Initialize. Today the actor's scale is read before either tween is created; afterwards it is read once the move tween exists. Creating a local move does not touch the scale, and the read still happens before the scale tween is created and before Run plays anything, so the value is the same one. I keep reading it through GetScale on the actor and do not take it from the transform, because the two may not be interchangeable for every actor.

Taking concrete values, an actor at scale (1, 1, 1) with factor (1.2, 1.2, 1) gets the target (1.2, 1.2, 1) from the handwritten product, and Vector3.Scale returns the same vector. An actor already at (2, 0.5, 1) with that factor gets (2.4, 0.6, 1) either way. If the move time is 0.3 and the scale time is 0.1, the pulse grows for 0.1 and shrinks for 0.1, ending at 0.2 while the move carries on to 0.3. That holds before and after, because both tweens are still played together and neither waits for the other.

Callers should notice nothing. The swap input task gets this animation from the provider service, which constructs it with the game context and configures it, and neither the constructor nor any public signature is affected. Only private members change, along with the bodies of the three protected overrides. The summary at the top of the file does need a small correction, because it describes Initialize as multiplying the scale first and then building both tweens, and that order no longer matches where the work is done.

For a test, I would pin down the results and leave the structure alone. After a full run the actor should sit at the requested local position with its starting scale, and halfway through the pulse it should be at the product of that starting scale and the factor. A case with an uneven starting scale such as (2, 0.5, 1) is worth having, since a uniform one would not reveal axes being mixed up.

The second thing to pin is an early Release. Released partway, the actor should land on the target position, because the move is completed before it is killed, and the scale should come back to where it began, because the last yoyo loop ends there. A Release with no tweens stored should pass through the kill calls without throwing. Those cases cover the parts of this class where a careless simplification could change what the player sees.

@@ -1,7 +1,7 @@
 /*
  * Moves an actor to a local position while it pulses in scale, and builds on the timeline base.
- * Initialize multiplies the actor's current scale by the factor to get the pulse size, then builds
- * a move tween and a scale tween. Run plays both tweens together, and Release kills them and drops
+ * Initialize builds a move tween and a scale tween; the pulse size is the actor's current scale
+ * multiplied by the factor. Run plays both tweens together, and Release kills them and drops
  * the actor.
  */
 using DG.Tweening;
@@ -24,7 +24,8 @@
         private Vector3        _scaleFactor;
         private Ease           _scaleEase;
 
-        private Tween[]        _tweens;
+        private Tween          _moveTween;
+        private Tween          _scaleTween;
 
         public CorrectSwapMoveAnimation(GameContext gameContext) : base(gameContext) { }
 
@@ -54,58 +55,49 @@
         {
             base.Initialize();
 
-            // The factor applies per axis to the scale at run start: (1, 1, 1) with factor (1.2,
-            // 1.2, 1) gives (1.2, 1.2, 1).
-            var currentScale = _actor.GetScale();
-            var targetScale  = new Vector3(currentScale.x * _scaleFactor.x, currentScale.y * _scaleFactor.y, currentScale.z * _scaleFactor.z);
-            _tweens = Construct(targetScale);
+            _moveTween  = CreateMoveTween();
+            _scaleTween = CreateScaleTween();
         }
 
         protected override void Run()
         {
-            if (_tweens != null)
-            {
-                for (int i = 0, count = _tweens.Length; i < count; i++)
-                {
-                    var tween = _tweens[i];
-                    tween.Play();
-                }
-            }
+            // The move and the pulse start together, and each has its own length.
+            _moveTween?.Play();
+            _scaleTween?.Play();
         }
 
         protected override void Release()
         {
-            if (_tweens != null)
-            {
-                for (int i = 0, count = _tweens.Length; i < count; i++)
-                {
-                    var tween = _tweens[i];
-                    // Kill(true) sends each tween to its end before removing it.
-                    tween.Kill(true);
-                }
-            }
-            _tweens   = null;
-            _actor    = null;
+            // Kill(true) sends each tween to its end before removing it.
+            _moveTween?.Kill(true);
+            _scaleTween?.Kill(true);
+            _moveTween  = null;
+            _scaleTween = null;
+            _actor      = null;
             base.Release();
         }
 
         //----------------------------------------------------------------------------------------//
 
-        private Tween[] Construct(Vector3 targetScale)
+        private Tween CreateMoveTween()
         {
-            var transform = _actor.GetCachedTransform();
+            return _actor.GetCachedTransform()
+                .DOLocalMove(_movePosition, _moveTime)
+                .SetEase(_moveEase);
+        }
 
-            // The move and the pulse start together, and each has its own length.
-            var moveTween = transform.DOLocalMove(_movePosition, _moveTime);
-            moveTween.SetEase(_moveEase);
+        private Tween CreateScaleTween()
+        {
+            // The factor applies per axis to the scale at run start: (1, 1, 1) with factor (1.2,
+            // 1.2, 1) gives (1.2, 1.2, 1).
+            var targetScale = Vector3.Scale(_actor.GetScale(), _scaleFactor);
 
-            var scaleTween = transform.DOScale(targetScale, _scaleTime);
-            scaleTween.SetEase(_scaleEase);
             // Two yoyo loops grow to the target and shrink back, so the pulse takes twice
             // _scaleTime and ends at the starting scale.
-            scaleTween.SetLoops(2, LoopType.Yoyo);
-
-            return new[] { moveTween, scaleTween };
+            return _actor.GetCachedTransform()
+                .DOScale(targetScale, _scaleTime)
+                .SetEase(_scaleEase)
+                .SetLoops(2, LoopType.Yoyo);
         }
     }
 }
